The six weather image properties of the 24x24 Normal set each carry their own copy of the same lookup: try the embedded resource, otherwise fall back to the image loader. Only the image name differs, yet every copy repeats the long resource path, and the remarks explaining the lookup sit in just two of the properties. Any correction has to be made six times and can easily miss one. Please have the lookup and the shared path stated once. Every property must keep its name, resource name, fallback and fresh bitmap per read.

Each of the six getters, Fine, HeavyRain, Rain, Showers, Sunny and SunnySpells, does the same three things. It declares a constant with a full manifest resource name, asks the executing assembly for a stream under that name, and returns either a Bitmap over the stream or whatever ImageLoader.GetImage gives for the same name. The stream line and the return line are identical in all six, and the constants differ only in the word just before the png extension.

The cost is in maintenance rather than in results. The names are checked only at run time, so a slip in one of six long strings compiles cleanly and quietly sends that image to the fallback. The reasons behind the code are also scattered: why the stream stays open and which assembly is searched are explained in Fine, the renaming hazard is explained in SunnySpells, and a reader who lands in Showers sees none of it.

I move the lookup into one private static method, Load, which takes the short image name, and I put the common start of the resource names in a private constant, ResourcePrefix. Each getter then comes down to a single return that passes its own word. The public surface stays as it is: six static read-only properties of type Bitmap with the same names.

A smaller step would be to let Load take the full resource name and leave the six long constants where they are. That keeps each complete name searchable as one string, which is a real advantage. It also keeps the part that is easiest to get wrong, since the path is still written six times. I prefer to write the path once and accept that a search for a whole resource name no longer hits; a search for the prefix or for the image word still does.

I also consider deriving the path from the type, or the image word from the property name. Either would tie the resource names to C# identifiers, so renaming a class or a property would change which resource is requested. At present the strings are independent of the identifiers, and plain literals keep them so. They are a little redundant, as in Fine returning Load( "Fine" ), but what is requested is visible at the point of use.

Take Rain when the resource is present. Today the constant is RalveLia.Common.Images.Size24x24.Weather.Normal.Rain.png, the stream is not null, and a new Bitmap over it comes back. With the new code Load receives Rain, joins the prefix, that word and .png into exactly the same string, and takes the same branch. If SunnySpells has no matching resource, the stream is null both before and after, and GetImage receives RalveLia.Common.Images.Size24x24.Weather.Normal.SunnySpells.png in both cases. Passing the full name there matters, because the existing remark says the placeholder takes its size from the name; handing over only the short word would probably break that.

Moving the call to Assembly.GetExecutingAssembly needs a moment's thought, because its answer depends on the method that contains it. Load lives in the same class as the getters and therefore in the same assembly, so the search covers the same resources. Had I put the method in some shared helper in another assembly, that would no longer hold, which is one reason to keep it private here. The stream handling must not be tidied on the way either: the Bitmap keeps using its stream, so wrapping the stream in a using block would be a fault. Invalid image bytes still raise an exception that reaches the caller, merely through one more stack frame.

The comments have to follow the code. The remarks from Fine and SunnySpells belong beside the lookup in Load, where they apply to all six images at once, and the renaming remark has to speak of the word a getter passes rather than of a string in the same block. The header says the set is built the same way as the Hot weather class, which stops being accurate about the structure, so I reword it to say that the lookup is the same. Whether that other class deserves the same treatment is a separate question.

A test should pin down the names, since that is where this kind of consolidation can go wrong. Checking only that a bitmap is 24 by 24 is weak, because the placeholder probably has that size too. It is better to compare the pixels of each property with those of the embedded resource opened under its full literal name, for all six. A second check should read one property twice and assert that the two bitmaps are different objects, so that nobody later turns Load into a shared instance that one caller could dispose under another.

@@ -1,5 +1,5 @@
 /*
- * Gives the six 24x24 weather images of the Normal set, built the same way as the Hot weather
+ * Gives the six 24x24 weather images of the Normal set, with the same lookup as the Hot weather
  * class. Each read tries this assembly's embedded resource under a fixed full name and falls back
  * to ImageLoader.GetImage with that name. The getters differ only in the name string, and each
  * read makes a fresh stream and Bitmap that the caller then holds.
@@ -11,20 +11,29 @@
 {
     public class Normal
     {
+        // Common start of the manifest resource names of this set.
+        private const string ResourcePrefix = @"RalveLia.Common.Images.Size24x24.Weather.Normal.";
+
+        private static Bitmap Load( string imageName )
+        {
+            // Full manifest resource name, matched case-sensitively against resources embedded
+            // in this assembly. An unknown name yields a null stream, and then the loader's
+            // blank placeholder of the size in the name. The name is checked only at run time, so
+            // renaming an embedded file without the word its getter passes leads to the fallback.
+            var name = ResourcePrefix + imageName + ".png";
+            // Searches only the assembly that contains this class, whichever assembly the
+            // caller lives in.
+            var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( name );
+            // The Bitmap keeps using the stream for its lifetime, so the stream is not closed
+            // here. Invalid image bytes raise an exception that reaches the caller.
+            return stream == null ? ImageLoader.GetImage( name ) : new Bitmap( stream );
+        }
+
         public static Bitmap Fine
         {
             get
             {
-                // Full manifest resource name, matched case-sensitively against resources embedded
-                // in this assembly. An unknown name yields a null stream, and then the loader's
-                // blank placeholder of the size in the name.
-                const string name = @"RalveLia.Common.Images.Size24x24.Weather.Normal.Fine.png";
-                // Searches only the assembly that contains this class, whichever assembly the
-                // caller lives in.
-                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( name );
-                // The Bitmap keeps using the stream for its lifetime, so the stream is not closed
-                // here. Invalid image bytes raise an exception that reaches the caller.
-                return stream == null ? ImageLoader.GetImage( name ) : new Bitmap( stream );
+                return Load( "Fine" );
             }
         }
 
@@ -32,47 +41,35 @@
         {
             get
             {
-                const string name = @"RalveLia.Common.Images.Size24x24.Weather.Normal.HeavyRain.png";
-                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( name );
-                return stream == null ? ImageLoader.GetImage( name ) : new Bitmap( stream );
+                return Load( "HeavyRain" );
             }
         }
         public static Bitmap Rain
         {
             get
             {
-                const string name = @"RalveLia.Common.Images.Size24x24.Weather.Normal.Rain.png";
-                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( name );
-                return stream == null ? ImageLoader.GetImage( name ) : new Bitmap( stream );
+                return Load( "Rain" );
             }
         }
         public static Bitmap Showers
         {
             get
             {
-                const string name = @"RalveLia.Common.Images.Size24x24.Weather.Normal.Showers.png";
-                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( name );
-                return stream == null ? ImageLoader.GetImage( name ) : new Bitmap( stream );
+                return Load( "Showers" );
             }
         }
         public static Bitmap Sunny
         {
             get
             {
-                const string name = @"RalveLia.Common.Images.Size24x24.Weather.Normal.Sunny.png";
-                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( name );
-                return stream == null ? ImageLoader.GetImage( name ) : new Bitmap( stream );
+                return Load( "Sunny" );
             }
         }
         public static Bitmap SunnySpells
         {
             get
             {
-                // As with every getter here, the name is checked only at run time, so renaming the
-                // embedded file without this string sends the read to the fallback.
-                const string name = @"RalveLia.Common.Images.Size24x24.Weather.Normal.SunnySpells.png";
-                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( name );
-                return stream == null ? ImageLoader.GetImage( name ) : new Bitmap( stream );
+                return Load( "SunnySpells" );
             }
         }
     }
